The method report menu entry is always handed out enabled. Nothing on the menu manager lets the application say that no report can be generated at the moment, for example while no method is open, so the user is offered a command that cannot succeed.

Let the application tell the manager whether a report can currently be generated. Report entries it already holds should follow that state, in both directions, and entries requested later should start in it. Until the application says anything, entries must stay enabled as they are today. Entries the application has dropped must not be kept alive.

For a matching request, GetMenuInfo builds a new MenuInfo and sets Enabled to the literal true, followed by a fixed name and a tooltip from the resources. The header comment says the same: a matching request gets a new, enabled MenuInfo. The class holds no state, so the answer cannot depend on whether a report makes sense at that moment.

The cause is that the provider creates the entry and then forgets it. An application that wants the command greyed out has to keep the returned object and set Enabled on it itself, and repeat that for each entry it asks for, because every new one starts enabled again. The knowledge that these entries belong to the method report sits in this class, so the availability of the report belongs here too.

I add a public boolean property, ReportAvailable, which starts as true. GetMenuInfo copies it into Enabled where the literal stands now, and the setter passes a new value on to the entries handed out earlier. Changing only the literal would be smaller, but it would help only with entries requested after the state changes. A menu is probably built once and kept on screen, so that would miss the ordinary case. Another parameter on GetMenuInfo is no better, since the signature probably comes from IVoyMenuInfoProvider and would still say nothing about existing entries.

To reach earlier entries the manager has to remember them. Plain references would keep each MenuInfo alive as long as the manager, although today the manager lets go of it on return. I therefore hold each one through a WeakReference, and drop the dead ones whenever a new entry is added, so the list does not grow with every request ever made. This has one consequence: if the application copies the values out of a MenuInfo and discards the object, the setter has nothing left to update, and the application must ask again. Whether a displayed menu item reacts when Enabled changes on its MenuInfo depends on that class and still has to be checked.

Take the request "MethodReport" with "Console". Under the present lines the result has Enabled true, whatever the application knows. With the new lines and ReportAvailable untouched it is still true. If the application sets ReportAvailable to false, that same object turns to Enabled false, and a second request, say "methodreport" with "CONSOLE", returns a different object that is already disabled. Setting the property back to true enables both, provided both are still referenced.

GetMenuInfo shares no data between calls today, and a list changes that. I take a private lock while an entry gets its state and joins the list, and the same lock while the setter stores the value and updates the entries. Otherwise an entry could pick up the old value and join the list just after the setter has gone through it, and stay wrong. The setter walks an array copy of the list, so code that reacts to Enabled by requesting another entry on the same thread does not disturb the loop.

The setter writes to every live entry, even if the value is the one already stored. An application that has switched Enabled on an entry by hand will see its choice overwritten the next time it sets ReportAvailable. I accept that, because the property is meant to be the single source for this state, and an application that never touches it notices nothing. The header comment promises an enabled entry and has to be corrected, and the summary on GetMenuInfo should say where the starting state comes from.

Tests should pin down that a fresh manager returns an enabled entry, that two entries already handed out both follow the property to false and back to true, and that an entry requested while it is false starts disabled. They should also check that two matching requests still return distinct objects with the name "MethodPane.GenerateReport". A test for dropped entries needs a forced garbage collection, which is brittle, so I would rather leave that part to review.

@@ -1,9 +1,11 @@
 /*
  * Supplies menu information for a single menu: the method report entry of the console application.
- * A matching request gets a new, enabled MenuInfo with a fixed name, a title and a tooltip; any
- * other pair of identifiers is traced and rejected with an ArgumentException.
+ * A matching request gets a new MenuInfo with a fixed name, a title and a tooltip, enabled while a
+ * method report can be generated; any other pair of identifiers is traced and rejected with an
+ * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
 using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
@@ -12,9 +14,15 @@
 {
     public class MethodPaneMenuManager : IVoyMenuInfoProvider
     {
+        private readonly object menuLock = new object();
+        // Weak references, so that entries dropped by the application are not kept alive here.
+        private readonly List<WeakReference> reportMenus = new List<WeakReference>();
+        private bool reportAvailable = true;
+
         /// <summary>
         /// Both identifiers are compared case-insensitively, so "methodreport" with "CONSOLE"
         /// matches; a null in either one fails the match and leads to the exception.
+        /// The returned entry starts enabled or disabled according to ReportAvailable.
         /// </summary>
         public IMenuInfo GetMenuInfo(string menuId, string applicationId)
         {
@@ -32,7 +40,12 @@
                     IMenuInfo menuInfo = new MenuInfo(
                                                        "MethodReport",
                                                        Resource1.MethodReportTitle);
-                    menuInfo.Enabled = true;
+                    lock (menuLock)
+                    {
+                        menuInfo.Enabled = reportAvailable;
+                        reportMenus.RemoveAll(reference => !reference.IsAlive);
+                        reportMenus.Add(new WeakReference(menuInfo));
+                    }
                     menuInfo.Name = "MethodPane.GenerateReport";
                     menuInfo.ToolTip = Resource1.Method_Report_Tooltip;
                     return menuInfo;
@@ -64,6 +77,30 @@
                             methodName);
             }
         }
+
+        /// <summary>
+        /// Tells whether a method report can be generated at present; true until set otherwise.
+        /// Setting it also enables or disables the report entries handed out earlier.
+        /// </summary>
+        public bool ReportAvailable
+        {
+            get { return reportAvailable; }
+            set
+            {
+                lock (menuLock)
+                {
+                    reportAvailable = value;
+                    foreach (WeakReference reference in reportMenus.ToArray())
+                    {
+                        IMenuInfo menuInfo = reference.Target as IMenuInfo;
+                        if (menuInfo != null)
+                        {
+                            menuInfo.Enabled = value;
+                        }
+                    }
+                }
+            }
+        }
         
 
     }
